The deck builder enforces the two-copies rule and the colour rule when a card is offered, but nothing limits how many cards a deck holds. A player can keep adding General cards, or cards matching a hero's colour, well past the 30-card deck the game expects. Building such a deck gives no warning. The card picker should stop offering cards once the deck is full. The screens should also be able to ask how many copies of a card are already in, and how many slots remain, without each screen counting for itself.

Today CanHaveCard applies two checks. First it sums one for every entry in OtherCard that is == to the candidate and refuses when that sum equals 2. Then it accepts General cards outright and accepts any other colour only when some hero shares it. Nothing compares OtherCard.Count to anything. The only brake on deck size is the user's own attention. The card selector filters its list through CanHaveCard, so a full deck still offers every legal card.

The cause is that the deck has no notion of its own capacity. The fix belongs in the Deck class, because the class already owns the building rules and the selector already trusts CanHaveCard to decide. I want one named limit, a public constant of 30 next to the OtherCard list, so the number sits in one place and any screen that shows "n / 30" can read it. I also want two small queries. GetCardCount returns how many entries in OtherCard are == to a given card. GetRemainingCardSlots returns how many more cards fit, clamped at zero with Math.Max.

The clamp matters because LoadFromXElement reads whatever Carte_n attributes a saved file holds. An older deck saved before this limit existed can therefore come back with more than 30 cards. I do not want loading to reject or trim such a deck. That would change what existing saves give, and the stored format stays as it is. For a 32-card deck GetRemainingCardSlots answers 0 rather than -2, and CanHaveCard refuses further additions. The user can still remove cards down to the limit.

I could put the size test in the card selector instead, since it already narrows the list with CanHaveCard. That would leave every other caller of CanHaveCard with the old rule, and the rule would be split across two places. I could also have made the limit an instance field so decks could differ. But nothing in the class distinguishes deck formats, and a constant keeps Clone and the XML untouched. Clone copies fields one by one and GetXElement writes a fixed set of attributes, so neither needs to change for a constant.

Inside CanHaveCard the capacity test goes first. A full deck refuses everything, General cards included, before the colour rule can accept them. The copy test then uses GetCardCount instead of the inline Sum. I deliberately keep its comparison as == 2 so the existing behaviour for that rule is exactly what it is today. Tightening it to >= 2 would be a separate change. The comment above the checks describes the order of refusals, so it has to mention the new one. The header comment at the top of the class, which lists what CanHaveCard checks, also needs the cap added so it does not undersell the rule.

Two examples. A deck with 30 cards in OtherCard and a hero of the candidate's colour is offered a General card it holds no copy of. Today the Sum is 0, the General branch returns true, and the deck grows to 31. With the change GetRemainingCardSlots returns 0 and CanHaveCard returns false. A deck with 12 cards, two of which are == to the candidate, refuses the candidate both today and afterwards. The remaining slots are 18, so the capacity test passes, and GetCardCount returns 2.

CanHaveHero and the Terrain list are untouched. Heroes and battlefields do not count toward the 30 cards, and the capacity test looks only at OtherCard. Callers that add straight into OtherCard without asking CanHaveCard can still exceed the limit. The selector goes through CanHaveCard, so the main path is covered. Other screens probably add through that path too, though that still has to be checked.

A test should build a deck with 29 General cards and confirm a 30th General card is accepted. Then, with 30 cards, it should confirm the next one is refused. It should check that GetRemainingCardSlots gives 1, then 0, and stays 0 for a deck populated with 31 cards. A further case should confirm that GetCardCount counts only == matches and that the two-copies refusal still triggers at exactly two.

@@ -3,7 +3,7 @@
  * battlefields and other cards. It writes itself to and reads itself from XML. Cards are stored by
  * their GetStrIndex string and resolved again by searching DataBase.AllCard, so loading depends on
  * that list already being filled. CanHaveHero and CanHaveCard check the building rules before a
- * card is added.
+ * card is added; CanHaveCard also caps OtherCard at MaxOtherCard cards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         public List<Card> Terrain = new List<Card>();
         public List<Card> OtherCard = new List<Card>();
 
+        /// <summary>
+        /// Largest number of cards OtherCard may hold. CanHaveCard refuses any card past it.
+        /// </summary>
+        public const int MaxOtherCard = 30;
+
         public int GetScoreHeros()
         {
             // For example, a hero with P = 10 and C = 13 adds 13 when its flag is true and 10 when
@@ -43,6 +48,23 @@
                     score += Hero.Key.P;
             }
             return score;
+        }
+
+        /// <summary>
+        /// Number of entries in OtherCard equal (==) to the given card.
+        /// </summary>
+        public int GetCardCount(Card Carte)
+        {
+            return OtherCard.Count(x => x == Carte);
+        }
+
+        /// <summary>
+        /// How many more cards OtherCard can take before reaching MaxOtherCard. Never below zero,
+        /// even for a loaded deck that already holds more.
+        /// </summary>
+        public int GetRemainingCardSlots()
+        {
+            return Math.Max(0, MaxOtherCard - OtherCard.Count);
         }
 
         public XElement GetXElement()
@@ -214,10 +236,14 @@
 
         public bool CanHaveCard(Card Carte)
         {
-            // A card is refused once two copies equal to it are in OtherCard. After that check,
-            // General cards are always allowed, and other colours need a hero of the same colour,
-            // so a deck with no heroes accepts only General cards.
-            if (OtherCard.Sum(x => x == Carte ? 1 : 0) == 2)
+            // A card is refused once OtherCard holds MaxOtherCard cards, or once two copies equal
+            // to it are in OtherCard. After those checks, General cards are always allowed, and
+            // other colours need a hero of the same colour, so a deck with no heroes accepts only
+            // General cards.
+            if (GetRemainingCardSlots() == 0)
+                return false;
+
+            if (GetCardCount(Carte) == 2)
                 return false;
 
             if (Carte.Couleur == Card_Couleur.General)
